Several bounded waits in the end-of-run and training-arena tests never check whether what they waited for actually happened. The clearest case is the hub check after a run. Its comment says the next floor generates, but it only checks the scene index. Its wait also stops on any finished dungeon data, whatever scene is active. A floor that loads but never finishes generating therefore passes. Other timed-out waits fail later, on an unrelated assertion or a null reference. Each wait should confirm its condition and, when it times out, fail with a message saying what was missing.

The tests in this file drive the game frame by frame. Almost every step that depends on the game reacting is written the same way: a for loop that steps the engine until some condition holds or a frame budget runs out. The budgets are 1500 frames for a dungeon build, 300 for a walk, 3000 for the results count, 1000 for an ability's charge and 600 for the boss lair's return portal. When the budget runs out, the loop just ends and the test carries on as if the condition held. What happens next depends on whatever assertion comes after. Sometimes that catches the problem with a misleading message, sometimes it throws a null reference, and in one place it lets a broken outcome pass.

That one place is TheHubWorks. Its comment promises that the player takes the portal and the next floor generates. After pressing Interact, the loop waits only for `LocalDungeonData.instance && LocalDungeonData.instance.DungeonBuildComplete`. The only check afterwards is that the active scene's build index is 1. Nothing asserts that the build completed.

Take a floor whose generation stalls. The scene switches to index 1 and the dungeon data object appears, but DungeonBuildComplete stays false. The loop runs the full 1500 frames and exits, the index assertion sees 1, and the test passes. Both the victory test and the reset test end in TheHubWorks, so both would report a working hub over a floor that never generated.

The wait condition there is also weaker than the one in the constructor. The constructor's loop requires the active scene to be `DungeonScene.BuildIndex` before it looks at the dungeon data. It only needs that extra clause if dungeon data can exist outside the floor's scene. TheHubWorks drops the clause. If a finished LocalDungeonData is still reachable when the hub is active, which probably cannot be ruled out given the constructor's caution, the loop ends on the first frame and only the index assertion stands in the way.

So the hub's wait should use the same three-part condition as the constructor: active scene 1, an instance, and a finished build. After the wait, the test should assert each part separately. I keep the literal 1 in both the loop and the existing assertion so the loop waits for exactly what the test then checks.

The constructor itself has a smaller form of the same flaw. After its wait it asserts `LocalDungeonData.instance.DungeonBuildComplete` directly. If the portal never loaded a dungeon, that throws a null reference instead of saying so. It also never confirms the active scene, even though the loop waited for it. I add three checks there, in order: the scene is `DungeonScene.BuildIndex`, the instance is not null, and the build is complete, each with a message. The existing completion assertion stays as the last of them.

For the null check I write `LocalDungeonData.instance != null` rather than passing the object straight to Assert.True. Unity's equality operator treats destroyed objects as null, which is the check I want. It also keeps overload resolution on Assert.True from having to route through the object's implicit bool conversion.

The walk in TheHubWorks holds two actions until the player's z reaches the portal's z, for up to 300 frames. The only check afterwards is that the player moved more than 8 units. A player who walks 9 units and then snags on geometry short of the portal passes that check. Interact is then pressed away from the portal, and the failure only shows up after a 1500-frame wait as a wrong build index. Asserting that the z reached the portal's z, and printing both values, puts the failure where it happens.

In the defeat test, the loop waits up to 3000 frames for the continue prompt. Then the test steps 60 more frames and compares the totals. If the count never finishes, the totals assertion fails with something like "expected 13, got 9". That reads as a counting bug when the real problem is that the count ran out of time. One assertion on the prompt right after the loop separates the two cases.

The training arena has the same pattern five times. WalkIn holds the stick until z reaches `TrainingArena.Center.z - 11`. Callers then assert that the door locked or that a charger spawned. A walk that stops short makes those fail as "DoorLocked is false", which blames the door. I assert the position after releasing the stick. I put it after the release, not before, so a failing run does not leave the stick held for whatever runs next.

In the ability test, the loop waits up to 1000 frames for `player.canUseBeam`. If the charge never returns, the final `FireAtTheCharger(Vector3.forward) < 1f` fails as though the ability did no damage. An assertion on canUseBeam after the wait makes a missing recharge visible as itself.

The boss test walks up to the lair's portal, with the loop stopping within 0.5 of its z. It then swings at the boss for up to 60 iterations while the boss exists and has health. Then it waits up to 600 frames for tp1. Each of these can time out quietly.

If the walk stops short, Interact misses the portal and the curBoss assertion fails with a confusing value. If the swings don't finish the boss, tp1 never appears. If tp1 never appears, `BossLair.instance.tp1.transform` throws a null reference while the argument to the first WalkTo call is evaluated, before that call runs. I add an assertion after each of the three: the z reached within 0.5 of the portal, the boss is gone or has no health left, and tp1 exists.

The boss check is `!boss || boss.Health <= 0`, the negation of the test the swing loop uses to keep swinging. The comparison works whether health is an integer or a float.

I considered adding a shared wait helper that steps until a condition and asserts it. That would fold each loop and its check into one call. But the two test classes share no helper of their own, the loops differ in whether they hold input while they wait, and the file's style is explicit loops with a comment on the budget. A plain assertion after each existing loop, with a message naming what was expected, fixes the silent timeouts without touching how the waits themselves behave.

None of this loosens an existing check. Every current assertion stays, and the new ones come before or beside them. On a healthy run, every new assertion holds at the moment it is reached, because each checks the exact condition its loop was waiting for. The one behavioural change is that the hub's wait may now keep stepping past a finished dungeon whose scene is not yet index 1, which is the point.

@@ -26,7 +26,11 @@
         // one.
         for (int i = 0; i < 1500 && !(SceneManager.GetActiveScene().buildIndex == DungeonScene.BuildIndex && LocalDungeonData.instance && LocalDungeonData.instance.DungeonBuildComplete); i++)
             Engine.Step(1);
-        Assert.True(LocalDungeonData.instance.DungeonBuildComplete);
+        // The floor's scene, its data and a finished build, each checked on its own so a wait that
+        // ran out names what is missing.
+        Assert.Equal(DungeonScene.BuildIndex, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(LocalDungeonData.instance != null, "no dungeon data after the hub's portal");
+        Assert.True(LocalDungeonData.instance.DungeonBuildComplete, "the dungeon did not finish building");
         // the run: twelve slimes and an elite charger killed, seven common boxes and an epic one found, one boss beaten
         var room = new Room { _Type = RoomTypes.Enemy, Center = Player.transform.position + new Vector3(0, 0, 6), _Enemies = new List<EnemyObj>() };
         for (int i = 0; i < 12; i++) room._Enemies.Add(EnemyDataManager.instance.FindEnemy(Enemy.EnemyType.Slime, Enemy.EnemyRarity.Normal));
@@ -58,11 +62,17 @@
         for (int i = 0; i < 300 && Player.transform.position.z < portal.z; i++) Engine.Step(1);
         pad.SetActionState(7, false, 0f);
         pad.SetActionState(6, false, 0f);
+        // The portal's z reached, so the walk did not run out of frames short of it.
+        Assert.True(Player.transform.position.z >= portal.z, $"the walk stopped at z {Player.transform.position.z}, short of the portal at {portal.z}");
         // More than 8 units walked, so the player moved and did not just stand at the portal.
         Assert.True(Vector3.Distance(start, Player.transform.position) > 8f);
         Push("Interact");
-        for (int i = 0; i < 1500 && !(LocalDungeonData.instance && LocalDungeonData.instance.DungeonBuildComplete); i++) Engine.Step(1);
+        // Up to 1500 frames, until the floor's scene is active and its dungeon is built, as in the
+        // constructor: dungeon data in any other scene does not end the wait.
+        for (int i = 0; i < 1500 && !(SceneManager.GetActiveScene().buildIndex == 1 && LocalDungeonData.instance && LocalDungeonData.instance.DungeonBuildComplete); i++) Engine.Step(1);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(LocalDungeonData.instance != null, "no dungeon data after the hub's portal");
+        Assert.True(LocalDungeonData.instance.DungeonBuildComplete, "the next floor did not finish generating");
     }
 
     void Push(string action)
@@ -91,6 +101,7 @@
         Assert.Equal("0", Results.EnemiesText.text);
         // Up to 3000 frames for the count to finish.
         for (int i = 0; i < 3000 && !Results.ContinuePrompt.activeSelf; i++) Engine.Step(1);
+        Assert.True(Results.ContinuePrompt.activeSelf, "the count did not finish within 3000 frames");
         Engine.Step(60);    // the last count lands after its delay
 
         Assert.Equal("13", Results.EnemiesText.text);
@@ -181,6 +192,8 @@
         // Up to 300 frames, until z reaches 11 short of the arena's centre.
         for (int i = 0; i < 300 && Player.position.z < TrainingArena.Center.z - 11; i++) Engine.Step(1);
         pad.SetActionState(6, false, 0f);
+        // Checked after the stick is let go, so a walk that stopped short leaves nothing held.
+        Assert.True(Player.position.z >= TrainingArena.Center.z - 11, $"the walk stopped at z {Player.position.z}, short of the lock trigger");
         Engine.Step(5);
     }
 
@@ -255,6 +268,7 @@
         Assert.Equal(1f, FireAtTheCharger(Vector3.forward));
         // Up to 1000 frames for the charge to return.
         for (int i = 0; i < 1000 && !player.canUseBeam; i++) Engine.Step(1);
+        Assert.True(player.canUseBeam, "the charge did not return within 1000 frames");
         Assert.True(FireAtTheCharger(Vector3.forward) < 1f);
     }
 
@@ -311,6 +325,7 @@
         // Up to 300 frames, until within 0.5 of the portal's z.
         for (int i = 0; i < 300 && Player.position.z < portal.z - 0.5f; i++) Engine.Step(1);
         pad.SetActionState(6, false, 0f);
+        Assert.True(Player.position.z >= portal.z - 0.5f, $"the walk stopped at z {Player.position.z}, short of the portal at {portal.z}");
         Engine.Step(2);
         Push("Interact");
         Engine.Step(120);
@@ -322,7 +337,9 @@
         EnemyData boss = BossLair.instance.builderBoss.GetComponent<EnemyData>();
         boss.SetHealth(10); // the fight shortened to a sword hit
         for (int i = 0; i < 60 && boss && boss.Health > 0; i++) BossesTests.SwingAt(pad, boss);
+        Assert.True(!boss || boss.Health <= 0, "the sword did not finish the boss within 60 swings");
         for (int i = 0; i < 600 && !BossLair.instance.tp1; i++) Engine.Step(1);
+        Assert.True(BossLair.instance.tp1 != null, "no return portal within 600 frames of the boss falling");
         // Kept so the assert below can tell that a new manager was built.
         ArenaTrainingManager before = Arena;
         Program.WalkTo(pad, BossLair.instance.tp1.transform.position + new Vector3(0, 0, 3));
